When the three point sprinkle runs out of squares that share no row or column with a boost already placed, the remaining boosts land completely at random. They can stack in one row or column even though a less crowded square is available. Once full spreading is impossible, later boosts should still go where they share a row or column with as few placed boosts as possible, with ties decided at random. Squares a legal move can reach must still come before other empty squares. The first, fully spread picks, the number of boosts and the points per square stay as they are.

The sprinkle fills its boosts from four pools in turn. Pools 1 and 2 are the spread-out ones: a pick removes every square in its row or column from both. Pools 3 and 4 are the fallback. Each loop runs while there are fewer boosts than tilesToBoost and its own pool still has squares, so the fallback only matters when the board is crowded or when Tiles is large for the space left.

The weakness is in how the fallback chooses. Both of its loops take a square with UnityEngine.Random.Range over the whole pool, giving every square the same chance. The comment above pool 3 admits this by saying later boosts may share a row or column with earlier picks. Some sharing is unavoidable by then, but the amount is not. A square in line with one boost and a square in line with three are treated alike, so the spreading goes from strict to absent in a single step.

There is a second oddity in the same two loops. After each pick they rebuild pools 1 and 2 without the picked row and column. By the time pool 3 is reached with boosts still owed, the first loop has stopped because pool 1 is empty and the second because pool 2 is empty, since those are the only other ways their conditions end. The later lines only shrink the pools. So that filtering works on empty lists, and the effort goes into the pools that can no longer supply anything.

What I want is a graded version of the existing rule. Pools 1 and 2 demand zero shared rows or columns. The fallback should accept the smallest number it can get. For each square in the pool I count the squares already picked that lie in its row or its column, keep the squares with the lowest count, and choose at random among those. Randomness survives wherever squares are equally good, which matters for a power that is meant to scatter.

To count, I need the coordinates of everything picked so far. The obvious source is pointBoosts, which is built from exactly those coordinates. Reading them back would mean relying on how PointBoostInfo exposes its row and column, and that still has to be checked. A plain list of tuples, pickedSquares, avoids the question and matches the type the pools use. The price is that every loop has to record its pick, including the first two, because the fallback must see boosts from all pools.

An alternative is to filter pools 3 and 4 by row and column like the first two. That cannot work: every square left in them at this point already shares a line with some pick, so the filter would empty them and the player would get fewer boosts than the power promises. Another option is to maximise the distance to the nearest boost. That almost always has a single winner, so the result becomes predictable, and it measures something other than the row and column rule the step already follows.

I also consider folding all four loops into one. The first two choose uniformly and prune by line, the last two choose by count and prune nothing, so a shared loop would need switches for both. Leaving the first two alone apart from recording the pick keeps their behaviour plainly the same, and the two short fallback loops are easy to read next to each other.

Take picks at (2,5) and (6,9), Tiles at 4, and pool 3 holding (2,9), (2,11) and (6,3). Under the present lines each has a one in three chance for the third boost. Yet (2,9) is in row 2 with the first pick and in column 9 with the second, while (2,11) and (6,3) each line up with only one pick. Over the two remaining picks, (2,9) gets a boost two times out of three.

Under the new lines the counts are 2 for (2,9), 1 for (2,11) and 1 for (6,3), so the third boost goes to one of the latter two with equal chance. If it is (2,11), the count for (2,9) rises to 3 and (6,3) stays at 1, so (6,3) is next. If (6,3) goes first, (2,9) stays at 2 and (2,11) at 1, so (2,11) follows. Either way the result is both of the better squares and never (2,9).

A case where nothing should change is a tie. With a single pick at (0,0), pool 3 empty and pool 4 holding (0,1) and (0,2), both squares count 1. Both stay in the running and each has an even chance, just as now. The count is of picked squares, so a square is charged once per pick even if I test row and column together; a pick cannot be the same square, because it has left the pool.

The priority between pools is deliberately left alone. A reachable square in pool 3 still wins over any square in pool 4, even when the pool 4 square is less crowded. Boosts a player can actually use are worth more than tidy spacing. Comparing across both pools would weaken that preference, so the count only decides within one pool.

The helper assumes a pool with at least one square. Both callers sit inside a while that checks Count > 0, and the first square examined always beats the int.MaxValue starting value, so the list drawn from is never empty. The cost is the pool size times the number of picks, repeated per fallback boost, which is trivial for a board. When empty squares run out before Tiles is met, the last loop still ends early and the move carries fewer boosts.

With the filtering of pools 1 and 2 gone from the fallback, I can also drop their Remove calls there, and the pool 3 Remove in the last loop, since pool 3 is empty by then for the same reason. Pool 3 picks must still leave pool 4, otherwise one square could be boosted twice. The comment above pool 3 needs to describe the new choice. Outside this class, the program pairs ThreePointSprinklePower with this step by type, and neither the class nor its constructor changes.

A test should pin the choice rather than a single random outcome. Running the three-square example many times should never return (2,9) while either of the others is available, and the tied example should return both squares over enough runs. It is also worth checking that no coordinate appears twice in the boosts, that the count reaches Tiles whenever enough empty squares exist, and that a pool 3 square is taken before a less crowded pool 4 one.

@@ -64,6 +64,10 @@
 		List<Tuple<int, int>> pass3Candidates = new List<Tuple<int, int>> ();
 		List<Tuple<int, int>> pass4Candidates = new List<Tuple<int, int>> ();
 
+		// Every square picked so far, whichever pool it came from. Picks from pools 3 and 4 are
+		// weighed against this list so that they crowd the earlier ones as little as possible.
+		List<Tuple<int, int>> pickedSquares = new List<Tuple<int, int>> ();
+
 		List<Tuple<int, int>> candidates = new List<Tuple<int, int>> ();
 		for (int i = 0; i < game.BoardHeight; i++) {
 			for (int j = 0; j < game.BoardWidth; j++) {
@@ -104,6 +108,7 @@
 		// 2, still avoiding row 2 and column 5.
 		while (pointBoosts.Count < tilesToBoost && pass1Candidates.Count > 0) {
 			Tuple<int, int> coord = pass1Candidates [UnityEngine.Random.Range (0, pass1Candidates.Count)];
+			pickedSquares.Add (coord);
 			pointBoosts.Add (new PointBoostInfo (coord.Item1, coord.Item2, pointsToGrant));
 			pass1Candidates.Remove (coord);
 			pass2Candidates.Remove (coord);
@@ -127,6 +132,7 @@
 		}
 		while (pointBoosts.Count < tilesToBoost && pass2Candidates.Count > 0) {
 			Tuple<int, int> coord = pass2Candidates [UnityEngine.Random.Range (0, pass2Candidates.Count)];
+			pickedSquares.Add (coord);
 			pointBoosts.Add (new PointBoostInfo (coord.Item1, coord.Item2, pointsToGrant));
 			pass1Candidates.Remove (coord);
 			pass2Candidates.Remove (coord);
@@ -148,61 +154,58 @@
 			}
 			pass2Candidates = rowCandidateList2;
 		}
-		// Pool 3 is never filtered by row or column. Once no spread-out square remains, later
-		// boosts may share a row or column with earlier picks while still favouring reachable
-		// squares.
+		// Pool 3 is never filtered by row or column. Once no spread-out square remains, pools 1
+		// and 2 are empty and every later boost has to share a row or column with an earlier pick.
+		// Each one goes to a reachable square that does so with the fewest picks.
 		while (pointBoosts.Count < tilesToBoost && pass3Candidates.Count > 0) {
-			Tuple<int, int> coord = pass3Candidates [UnityEngine.Random.Range (0, pass3Candidates.Count)];
-			pointBoosts.Add (new PointBoostInfo (coord.Item1, coord.Item2, pointsToGrant));
-			pass1Candidates.Remove (coord);
-			pass2Candidates.Remove (coord);
+			Tuple<int, int> coord = PickLeastCrowded (pass3Candidates, pickedSquares);
+			pickedSquares.Add (coord);
+			pointBoosts.Add (new PointBoostInfo (coord.Item1, coord.Item2, pointsToGrant));
 			pass3Candidates.Remove (coord);
 			pass4Candidates.Remove (coord);
-
-			var rowCandidateList = new List<Tuple<int, int>> ();
-			foreach (var op in pass1Candidates) {
-				if (op.Item1 != coord.Item1 && op.Item2 != coord.Item2) {
-					rowCandidateList.Add (op);
-				}
-			}
-			pass1Candidates = rowCandidateList;
-			var rowCandidateList2 = new List<Tuple<int, int>> ();
-			foreach (var op in pass2Candidates) {
-				if (op.Item1 != coord.Item1 && op.Item2 != coord.Item2) {
-					rowCandidateList2.Add (op);
-				}
-			}
-			pass2Candidates = rowCandidateList2;
 		}
 		// Pool 4 is the last resort and holds any remaining empty square. If the board has fewer
 		// empty squares than Tiles, the move carries fewer boosts.
 		while (pointBoosts.Count < tilesToBoost && pass4Candidates.Count > 0) {
-			Tuple<int, int> coord = pass4Candidates [UnityEngine.Random.Range (0, pass4Candidates.Count)];
-			pointBoosts.Add (new PointBoostInfo (coord.Item1, coord.Item2, pointsToGrant));
-			pass1Candidates.Remove (coord);
-			pass2Candidates.Remove (coord);
-			pass3Candidates.Remove (coord);
-			pass4Candidates.Remove (coord);
-
-			var rowCandidateList = new List<Tuple<int, int>> ();
-			foreach (var op in pass1Candidates) {
-				if (op.Item1 != coord.Item1 && op.Item2 != coord.Item2) {
-					rowCandidateList.Add (op);
-				}
-			}
-			pass1Candidates = rowCandidateList;
-			var rowCandidateList2 = new List<Tuple<int, int>> ();
-			foreach (var op in pass2Candidates) {
-				if (op.Item1 != coord.Item1 && op.Item2 != coord.Item2) {
-					rowCandidateList2.Add (op);
-				}
-			}
-			pass2Candidates = rowCandidateList2;
+			Tuple<int, int> coord = PickLeastCrowded (pass4Candidates, pickedSquares);
+			pickedSquares.Add (coord);
+			pointBoosts.Add (new PointBoostInfo (coord.Item1, coord.Item2, pointsToGrant));
+			pass4Candidates.Remove (coord);
 		}
 
 		// The move is built and saved even when pointBoosts is empty.
 		ThreePointSprinkleMove move = new ThreePointSprinkleMove (powerNumber, pointBoosts, game.CurrentPlayer);
 		GameManager.Instance.saveStateManager.ApplyMoveAndSave (move, game, OnSaveSuccess);
+	}
+
+	// Returns the square of the pool that shares a row or column with the fewest picked squares.
+	// Squares that tie for the fewest are equally likely. The pool must hold at least one square.
+	private Tuple<int, int> PickLeastCrowded (List<Tuple<int, int>> pool, List<Tuple<int, int>> pickedSquares) {
+		List<Tuple<int, int>> leastCrowded = new List<Tuple<int, int>> ();
+		int fewestShared = int.MaxValue;
+		foreach (var square in pool) {
+			int shared = CountPicksInLine (square, pickedSquares);
+			if (shared < fewestShared) {
+				// A better count makes everything collected so far second best.
+				fewestShared = shared;
+				leastCrowded.Clear ();
+			}
+			if (shared == fewestShared) {
+				leastCrowded.Add (square);
+			}
+		}
+		return leastCrowded [UnityEngine.Random.Range (0, leastCrowded.Count)];
+	}
+
+	// Counts the picked squares that lie in the same row or the same column as the given square.
+	private int CountPicksInLine (Tuple<int, int> square, List<Tuple<int, int>> pickedSquares) {
+		int shared = 0;
+		foreach (var picked in pickedSquares) {
+			if (picked.Item1 == square.Item1 || picked.Item2 == square.Item2) {
+				shared++;
+			}
+		}
+		return shared;
 	}
 
 	private void OnSaveSuccess () {
